Loaded general-account balance rows carry debit and credit figures, but a screen or report that needs a closing line must add up every column itself. Provide a grand total over rows already loaded, as one more balance row, so closing lines all agree.

A balance row here carries its amounts as separate long fields, and the comment above them says none is derived from another: TotalSum and RemAmount are whatever the row supplies. GetAll returns a list of such rows, and nothing beside it combines them. Whoever wants the closing line of the balance has to add the debit and credit sides of the prior term, the term, the totals and the remainders by hand, and it is easy to miss a column or swap a side.

I want a static SumRows that takes any sequence of rows and returns a new GnrlBalance. Appending the total inside GetAll is the obvious alternative, but that would change what existing callers receive, and anyone who already adds up the list would count everything twice. Taking rows as input also avoids another load: the GnrlBalances property on the main class calls GetAll on every read, while the form has a list field of its own that it can pass in. A method suits this better than extra properties on the row, since the row loader probably matches columns to properties.

Each column is summed on its own, with no netting of debit against credit. Take two rows with PreTerm_Deb 100 and 250, RemAmount_Deb 40 and 0, and RemAmount_Crd 0 and 15. Today they only come back as two rows; SumRows gives one row with 350, 40 and 15. Netting the remainders to 25 would hide the two column totals a balance is meant to compare. The total row gets no codes or title, so a caller can label it as it likes.

An empty sequence gives zeros in all eight amounts. A null sequence, or a null row within it, still fails, which I prefer to a total that silently omits something. The field comment needs correcting, because a summed row does not hold supplied figures. A test should give all eight columns different values over two rows, so a crossed assignment shows up, and should cover the empty list and check that the input rows are unchanged.

@@ -21,8 +21,8 @@
         string gnrlAccTitle;
         /// <summary>
         /// All amounts are long, unlike the string amounts of MoeenBalance and the int amounts of
-        /// Loan. The class derives none of them from another, so TotalSum and RemAmount hold
-        /// whatever the row supplies.
+        /// Loan. In a loaded row none of them is derived from another, so TotalSum and RemAmount
+        /// hold whatever the row supplies. In a row from SumRows each is the sum of its column.
         /// </summary>
         long preTerm_Deb;
         long preTerm_crd;
@@ -62,6 +62,26 @@
 
             return ret;
         }
+        /// <summary>
+        /// Adds up each amount column of the given rows into one new row. Debit and credit are not
+        /// netted, the codes and title are not set, and an empty sequence gives zero amounts.
+        /// </summary>
+        public static GnrlBalance SumRows(IEnumerable<GnrlBalance> rows)
+        {
+            var total = new GnrlBalance();
+            foreach (var row in rows)
+            {
+                total.PreTerm_Deb += row.PreTerm_Deb;
+                total.PreTerm_Crd += row.PreTerm_Crd;
+                total.InTerm_Deb += row.InTerm_Deb;
+                total.InTerm_Crd += row.InTerm_Crd;
+                total.TotalSum_Deb += row.TotalSum_Deb;
+                total.TotalSum_Crd += row.TotalSum_Crd;
+                total.RemAmount_Deb += row.RemAmount_Deb;
+                total.RemAmount_Crd += row.RemAmount_Crd;
+            }
+            return total;
+        }
         public static List<GnrlBalance> GetAll(SP_Parameter[] sp)
         {
             var list = new List<GnrlBalance>();
